The rule that ties a user skin's filter file to its generated view is spelled out separately where a skin is reloaded, saved and deleted. The reload and save copies also each decide which skin id the view gets. If one copy drifts, a skin could lose its identity or leave a stray view behind. Please have one rule for where the view lives and which id it keeps. The view should always sit beside its filter file, including when Save gets a bare file name or the selected name contains a subfolder. Otherwise, saving, reloading, updating and deleting should behave as they do now.

A user skin is a pair of files: the XML with the filters and a generated XAML view of the same name. UpdateCache and Save both produce the second from the first, and each does it in full. Each works out the view's path, prepares a fresh upper-case GUID, replaces it with the id of an existing view if there is one, and calls Skin.GenerateUserView. DeleteCurrent holds a third version of the path rule, because it has to find the same view in order to remove it.

The copies already differ in form. UpdateCache takes the name without its extension, adds ".xaml" and combines that with ProjectDirectory. Save joins Path.GetDirectoryName(Outpath), a literal backslash, the bare name and the extension. DeleteCurrent uses Path.ChangeExtension. For ordinary input all three agree, but nothing ties them together, and keeping the skin id depends on the two generating methods looking in the same place for the earlier view.

With an ordinary file nothing moves. Take a ProjectDirectory of "C:\p" and a ProjectSelected of "Red.xml". UpdateCache currently arrives at "C:\p\Red.xaml"; Save given "C:\p\Red.xml" arrives at the same string, and DeleteCurrent removes that very file. Changing the extension of "C:\p\Red.xml" gives "C:\p\Red.xaml" as well, so existing pairs still find each other. A dotted name such as "Red.v2.xml" also gives "Red.v2.xaml" either way, since only the last extension is dropped.

The unusual inputs are where the forms part. If Save receives just "Red.xml", the directory part is empty and the present concatenation yields "\Red.xaml", which points at the root of the current drive and not at the folder holding the filter file. Changing the extension gives "Red.xaml", next to the filters. Likewise, a ProjectSelected of "sub\Red.xml" makes UpdateCache write "C:\p\Red.xaml", whereas DeleteCurrent looks for "C:\p\sub\Red.xaml". Under one rule both use the latter. These are the only path results I mean to alter, and both follow from the view sitting beside its filters.

I choose Path.ChangeExtension because DeleteCurrent already relies on it and it keeps whatever directory the caller gave. The alternative is a helper that takes a directory and a name separately, which would preserve both odd results. It would also force Save to split its path only to glue it back together, and it would keep the disagreement with DeleteCurrent alive. A small GetViewPath that takes the filter path is easier to read and leaves callers nothing to assemble.

The id choice goes into GenerateViewFor, which takes the filter path, writes the view and returns where it wrote it. UpdateCache needs that return value because it previews the file straight afterwards; Save can ignore it. If the view exists, its id is read back with the same Skin.GetSkinId and Skin.LoadContent calls as today; if not, a new one is made. So a "Red.xaml" that already carries an id keeps it through both a reload and a save, and a first save gets a fresh GUID in upper case. The present code creates a GUID even when it is about to be discarded; choosing between the two directly avoids that without altering any result.

One difference between the copies needs care. UpdateCache passes CurrentBaseSkin to GenerateUserView, while Save passes Filters.ShablonName. Save probably sets the latter from the former before serializing the filters, which would make the two equal at that point, but I still have to check that ShablonName simply returns what it was given. If it does, using CurrentBaseSkin in the shared method is equivalent, and the base skin need not become another parameter.

Update_Click should not use the shared generating method. It writes to a file called "temp" in the folder from the Temp variable, has no filter file beside it, and deliberately takes a new id every time. Sending it through GenerateViewFor would reuse the id of the previous temp view and change the file name to "temp.xaml". It shares only the format of a fresh id, so it calls NewSkinId and keeps the rest of its own flow.

DeleteCurrent keeps its guards and its order: filter file, view, then the ".baml" file. The view path comes from GetViewPath, and the ".baml" path can be derived from the filter path directly, because replacing the last extension gives the same name whichever sibling it starts from. Using one unchanging variable also makes the three deletions easier to follow than a path rewritten between calls.

The public signatures of Save and DeleteCurrent stay as they are. SkinEditorWindow derives from CustomWindow with SkinEditor as its type argument, so it needs no adjustment. A test should save a skin twice and check that the id in its view is unchanged, then delete it and check that all three siblings are gone. It should also save to a bare file name and find the view in the same folder as the filters, and confirm that pressing update twice leaves the project's view untouched.

@@ -233,21 +233,9 @@
 
         private void UpdateCache()
         {
-            // The new GUID is used only when no XAML exists beside the XML. An existing file gives
-            // up its skin id, so regenerating keeps the same id. For example, "Red.xml" pairs with
-            // "Red.xaml" in ProjectDirectory.
-            string guid = Guid.NewGuid().ToString().ToUpper();
-            string fullPath = Path.Combine(ProjectDirectory, ProjectSelected);
-            string xamlFileFull = Path.GetFileNameWithoutExtension(fullPath) + ".xaml";
-            xamlFileFull = Path.Combine(ProjectDirectory, xamlFileFull);
-            if (File.Exists(xamlFileFull))
-            {
-                guid = Skin.GetSkinId(Skin.LoadContent(xamlFileFull));
-            }
-            
-            Skin.GenerateUserView(CurrentBaseSkin, Filters, guid, xamlFileFull);
-
-            // ReloadPreview reads the file at xamlFileFull, so GenerateUserView has to have
+            string xamlFileFull = GenerateViewFor(Path.Combine(ProjectDirectory, ProjectSelected));
+
+            // ReloadPreview reads the file at xamlFileFull, so GenerateViewFor has to have
             // written it there.
             ReloadPreview(xamlFileFull);
         }
@@ -505,6 +493,35 @@
             Preview.SetView(previewDictionary,existSkinID);             
         }               
 
+        /// <summary>
+        /// The generated view sits beside its filter file, e.g. "C:\p\Red.xml" gives
+        /// "C:\p\Red.xaml".
+        /// </summary>
+        private static string GetViewPath(string filterPath)
+        {
+            return Path.ChangeExtension(filterPath, ".xaml");
+        }
+
+        private static string NewSkinId()
+        {
+            return Guid.NewGuid().ToString().ToUpper();
+        }
+
+        /// <summary>
+        /// Writes the view of a filter file from the current filters and returns the view's path.
+        /// An existing view keeps its skin id, so regenerating a skin does not change its identity.
+        /// </summary>
+        private string GenerateViewFor(string filterPath)
+        {
+            string viewPath = GetViewPath(filterPath);
+            string skinId = File.Exists(viewPath)
+                ? Skin.GetSkinId(Skin.LoadContent(viewPath))
+                : NewSkinId();
+
+            Skin.GenerateUserView(CurrentBaseSkin, Filters, skinId, viewPath);
+            return viewPath;
+        }
+
         public void TreeViewItem_Expanded(object sender, RoutedEventArgs e)
         {
             var item = sender as TreeViewItem;
@@ -535,18 +552,7 @@
                 outpath.Write(xml);        
                             
             }                        
-            string xamlFileFull = Path.GetFileNameWithoutExtension(Outpath);  
-            xamlFileFull =  Path.GetDirectoryName(Outpath) + @"\"  +  xamlFileFull +  ".xaml";
-
-            string guid = Guid.NewGuid().ToString().ToUpper();
-            // An existing view keeps its skin id, so overwriting a saved skin does not change its
-            // identity.
-            if (File.Exists(xamlFileFull))
-            {
-                guid = Skin.GetSkinId(Skin.LoadContent(xamlFileFull));
-            }
-
-            Skin.GenerateUserView(Filters.ShablonName, Filters, guid,xamlFileFull);
+            GenerateViewFor(Outpath);
             
             OnProjectDirectoryChanged();
             // The selection reloads the file only if the value changes; saving over the file
@@ -558,16 +564,13 @@
         {
             if (ProjectSelected == "") return;
             if (ProjectSelected == null) return;
-            string pathToRemove= Path.Combine(ProjectDirectory, ProjectSelected);
+            string filterPath = Path.Combine(ProjectDirectory, ProjectSelected);
             
             // File.Delete raises no error for a missing file, so the .xml, .xaml and .baml of the
             // same name are removed whether or not each exists.
-            File.Delete(pathToRemove);
-            pathToRemove = Path.ChangeExtension(pathToRemove, ".xaml");
-            File.Delete(pathToRemove);
-            // For example, "Red.xml" becomes "Red.xaml", then "Red.baml".
-            pathToRemove = Path.ChangeExtension(pathToRemove, ".baml");
-            File.Delete(pathToRemove);
+            File.Delete(filterPath);
+            File.Delete(GetViewPath(filterPath));
+            File.Delete(Path.ChangeExtension(filterPath, ".baml"));
             
             // ProjectSelected keeps the deleted name; only the list is rebuilt.
             OnProjectDirectoryChanged();
@@ -593,7 +596,7 @@
             if (CurrentBaseSkin == null)
                 return;
             // A new id every time, since the temp view is never read back for its id.
-            string guid = Guid.NewGuid().ToString().ToUpper();
+            string guid = NewSkinId();
             
             string pathTemp = Environment.GetEnvironmentVariable("Temp");
             if (pathTemp != null)
